The tracking methods decide field by field whether an optional value goes into the event. The same two rules, skip an empty string and skip -1, are spelled out again for every reward, location, currency, energy and similar field. That buries what each event contains and makes it easy for one copy to drift from the others. Each rule should be stated in one place, and the ad, currency, purchase, connect, claimed reward and support ticket events should all follow it. Method signatures, event names, keys, values and the precedence over custom data must stay exactly as they are.

The tracking methods share a convention for optional input. A string that is null or empty means the caller has nothing to report, and an integer of -1 means the same. Today that convention exists only as a pattern repeated by hand. Every optional field has its own four-line block that tests the value and then assigns it to a key in eventData.

Counting them across the six methods concerned, I find twenty-three such blocks: six for the ad event, five for the currency change, four for the purchase, five for connect, two for the claimed reward and one for the email on the support ticket. Thirteen test a string and ten test an integer. Apart from key and variable, the blocks of each sort are identical, so a reader has to scan a long run of braces to confirm that nothing in the middle is different.

The cost shows up when someone adds a field or touches an existing one. A new block is naturally made by copying a neighbour, and then three things have to change together: the value tested, the key and the value assigned. If one of them is missed, the code still compiles and the event quietly carries the wrong number under hc_gained or sc_gained. Nothing I see here is wrong in that way now; the weakness is that the structure invites it.

What varies is just a key and a value, so I want a small private operation that takes the dictionary, the key and the value and applies the rule. Two overloads under one name, SetIfGiven, fit best, because there are exactly two rules. A string goes to the one that checks for null or empty, and an int goes to the one that compares with -1. A typed argument picks its rule at compile time, and there is no implicit conversion between the two types that could send a value to the wrong one.

I consider folding the currency pair into a single operation, since hc_gained and sc_gained appear together in four of the methods. That would save a few more lines but would leave the reward, location and energy fields needing something else, and it would hide two keys behind one name. Having every call show its own key keeps the event's contents readable where the event is built.

Another option is to collect the optional values in a second dictionary and pass it to the existing EnrichDictionary. That does not help, because the decision to leave a field out would still have to be made before the value enters that second dictionary. The test is the repeated part, so the test is what has to move.

Precedence matters and must not shift. In the ad event the caller's custom data is merged first and the optional arguments are written afterwards, so a supplied argument wins over a custom entry with the same key. The new operation therefore assigns through the indexer, as the blocks do today. Using Add would throw on a key that is already there, and skipping an existing key would reverse the precedence. I keep each run of calls in the same position and the same order as the blocks it replaces.

Take an ad event with placementId "level_end", an empty adNetwork, hcGain 0 and scGain -1. Under the present lines placement is set to "level_end", network is not written, hc_gained becomes "0" and sc_gained is left out. Under the new lines the string overload writes the placement and ignores the network, while the int overload writes "0" because 0 is not -1, and ignores the other gain. The four outcomes are the same.

A second example covers overlap. Suppose custom data holds placement with the value "a". If placementId is empty, the present condition fails and "a" survives; if it is "b", the assignment replaces it with "b". The new call does the same in both cases, since an absent value leaves the dictionary untouched and a given one overwrites. An absent argument never removes a custom entry, and I want that to stay true.

The integer rule needs care at its edge. It is an exact comparison with -1, not a test for negative numbers, so a gain of -5 is sent today as "-5". It may be tempting to tidy that into a check for values below zero while centralising it, but that would change what reaches the analytics service. I keep the exact comparison, and the comment on the overload says that 0 is a real value. The conversion also stays as concatenation with an empty string, so the text sent is unchanged.

Not every conditional field fits. On a purchase, price_usd comes from usdRevAmount, a revenue amount rather than a string or a gain, and I leave it alone instead of adding a third overload for a single use. The name on a support ticket is composed before it is assigned, so it stays as it is too. The email right after it is a plain string under the same rule and does fit, still inside the surrounding block that deals with the profile.

The routine that merges profile fields describes a similar policy in its comment, with empty strings and an Age of -1 skipped. I leave it outside this work. It deals with the profile as a whole rather than with what one tracking method sends, and it has its own key naming and an extra case for Gender. It could adopt the same operation later, but including it now would widen the change well beyond the events I am concerned with.

Nothing a caller can see changes. The new operation is private and static, since it needs only its arguments, and it takes the dictionary without ref because it never replaces the reference. The public methods keep their parameters and defaults. The SDK class creates an OmniataTracker and casts its analytics object back to that type, and neither of those depends on how fields are filled in.

If tests are written around this, they should pin down the events rather than the private operation. The useful cases are a null and an empty string producing no key, -1 producing no key, 0 producing "0", and an argument overriding a custom entry while an absent one leaves it in place. One event with every optional argument filled with a distinct value would also catch a key paired with the wrong variable, which is the one real risk when twenty-three blocks are rewritten. The tracker calls the analytics SDK through a static instance, so such tests probably need a stand-in for it; failing that, I would compare each key and variable pair by eye against the block it replaces.

@@ -250,6 +250,29 @@
 		}
 
 		/// <summary>
+		/// Writes an optional field, replacing any value already under the key. A null or empty
+		/// string counts as not given and leaves the dictionary as it is.
+		/// </summary>
+		private static void SetIfGiven(Dictionary<string, string> eventData, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				eventData[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Integer counterpart: only -1 counts as not given, so 0 is a real value and is written.
+		/// </summary>
+		private static void SetIfGiven(Dictionary<string, string> eventData, string key, int value)
+		{
+			if (value != -1)
+			{
+				eventData[key] = "" + value;
+			}
+		}
+
+		/// <summary>
 		/// Adds profile fields only when they are set: empty strings, Age -1 and Gender Unknow are
 		/// skipped. Keys for age, dob, gender, country and city are the Properties enum names
 		/// lowercased, e.g. Properties.Dob gives "dob". language_code is always written, and it
@@ -431,10 +454,7 @@
 					string playerName = playerProfile.FirstName + (string.IsNullOrEmpty(playerProfile.LastName) ? string.Empty : ", " + playerProfile.LastName);
 					eventData["name"] = playerName;
 				}
-				if (!string.IsNullOrEmpty(playerProfile.Email))
-				{
-					eventData["email"] = playerProfile.Email;
-				}
+				SetIfGiven(eventData, "email", playerProfile.Email);
 			}
 
 			TrackOmniataEventInternal("helpshift_ticket", eventData);
@@ -463,30 +483,12 @@
 			{
 				EnrichDictionary(ref eventData, customData);
 			}
-			if (!string.IsNullOrEmpty(placementId))
-			{
-				eventData["placement"] = placementId;
-			}
-			if (!string.IsNullOrEmpty(adNetwork))
-			{
-				eventData["network"] = adNetwork;
-			}
-			if (!string.IsNullOrEmpty(rewardName))
-			{
-				eventData["reward_name"] = rewardName;
-			}
-			if (!string.IsNullOrEmpty(rewardId))
-			{
-				eventData["reward_id"] = rewardId;
-			}
-			if (hcGain != -1)
-			{
-				eventData["hc_gained"] = "" + hcGain;
-			}
-			if (scGain != -1)
-			{
-				eventData["sc_gained"] = "" + scGain;
-			}
+			SetIfGiven(eventData, "placement", placementId);
+			SetIfGiven(eventData, "network", adNetwork);
+			SetIfGiven(eventData, "reward_name", rewardName);
+			SetIfGiven(eventData, "reward_id", rewardId);
+			SetIfGiven(eventData, "hc_gained", hcGain);
+			SetIfGiven(eventData, "sc_gained", scGain);
 
 			TrackOmniataEventInternal("watch_ad", eventData);
 		}
@@ -509,26 +511,11 @@
 
 			eventData["action"] = action;
 
-			if (hcGained != -1)
-			{
-				eventData["hc_gained"] = "" + hcGained;
-			}
-			if (scGained != -1)
-			{
-				eventData["sc_gained"] = "" + scGained;
-			}
-			if (!string.IsNullOrEmpty(locationInGame))
-			{
-				eventData["location"] = locationInGame;
-			}
-			if (!string.IsNullOrEmpty(rewardName))
-			{
-				eventData["reward_name"] = rewardName;
-			}
-			if (!string.IsNullOrEmpty(rewardId))
-			{
-				eventData["reward_id"] = rewardId;
-			}
+			SetIfGiven(eventData, "hc_gained", hcGained);
+			SetIfGiven(eventData, "sc_gained", scGained);
+			SetIfGiven(eventData, "location", locationInGame);
+			SetIfGiven(eventData, "reward_name", rewardName);
+			SetIfGiven(eventData, "reward_id", rewardId);
 
 			TrackOmniataEventInternal("currency_change", eventData);
 		}
@@ -561,22 +548,10 @@
 			{
 				eventData["price_usd"] = "" + usdRevAmount;
 			}
-			if (!string.IsNullOrEmpty(storeCountry))
-			{
-				eventData["store_country"] = storeCountry;
-			}
-			if (!string.IsNullOrEmpty(locationInGame))
-			{
-				eventData["location"] = locationInGame;
-			}
-			if (hcGained != -1)
-			{
-				eventData["hc_gained"] = "" + hcGained;
-			}
-			if (scGained != -1)
-			{
-				eventData["sc_gained"] = "" + scGained;
-			}
+			SetIfGiven(eventData, "store_country", storeCountry);
+			SetIfGiven(eventData, "location", locationInGame);
+			SetIfGiven(eventData, "hc_gained", hcGained);
+			SetIfGiven(eventData, "sc_gained", scGained);
 
 			// For revenue_test and revenue_fail the internal call merges these again, which only
 			// refreshes total_game_time.
@@ -630,26 +605,11 @@
 				EnrichDictionary(ref eventData, customData);
 			}
 
-			if (!string.IsNullOrEmpty(rewardName))
-			{
-				eventData["reward_name"] = rewardName;
-			}
-			if (!string.IsNullOrEmpty(rewardId))
-			{
-				eventData["reward_id"] = rewardId;
-			}
-			if (!string.IsNullOrEmpty(action))
-			{
-				eventData["action"] = action;
-			}
-			if (hcGain != -1)
-			{
-				eventData["hc_gained"] = "" + hcGain;
-			}
-			if (scGain != -1)
-			{
-				eventData["sc_gained"] = "" + scGain;
-			}
+			SetIfGiven(eventData, "reward_name", rewardName);
+			SetIfGiven(eventData, "reward_id", rewardId);
+			SetIfGiven(eventData, "action", action);
+			SetIfGiven(eventData, "hc_gained", hcGain);
+			SetIfGiven(eventData, "sc_gained", scGain);
 
 			EnrichDictionaryWithPlayerProfile(ref eventData);
 
@@ -673,14 +633,8 @@
 			{
 				EnrichDictionary(ref eventData, customData);
 			}
-			if (energyGained != -1)
-			{
-				eventData["energy_gained"] = "" + energyGained;
-			}
-			if (consecutiveDays != -1)
-			{
-				eventData["consecutive_days"] = "" + consecutiveDays;
-			}
+			SetIfGiven(eventData, "energy_gained", energyGained);
+			SetIfGiven(eventData, "consecutive_days", consecutiveDays);
 
 			TrackOmniataEventInternal("claim_reward", eventData);
 		}
